When a file is not journaled, a batch of pending changes runs without commitment control, so statements executed before a failure stay in the file. The batch can only be marked as applied in full. After a failure halfway, the records already written cannot be settled separately from the rest, and the review script always covers everything. We want to record that the leading part of a batch has been applied, and to get a summary and script of only what is left. Journaled batches must stay all or nothing, and existing results must not change.

The batch knows whether its file is journaled, and the comment on `IsJournaled` says what that buys: the batch is applied under commitment control. The opposite case is left unsaid, and it is the awkward one. Without commitment control there is nothing to roll back, so if the third statement fails, the first two have already changed the file and stay there.

The only way the batch has to settle its records is `AcceptAll`, which loops over every row and calls `AcceptChanges` on each. That is right after a confirmation, and wrong after a failure in the middle. Calling it would mark the failed record and everything behind it as freshly read although nothing was written for them. Not calling it leaves the records that were written still looking pending, and a batch built from them would probably issue the same statements again.

Take a batch on VENTAS/CLIENTES with one delete, one update and one insert, not journaled, where the update fails. Under the present lines `Count` is 3, `Summary` is built with the counts 1, 1, 1, and `ToScript` writes all three statements. The delete has already happened, but the batch offers no way to say so short of accepting all three rows. A second attempt would probably try to delete a record that is gone.

What is missing is a notion of progress. Statements are applied in the order of the list, and `Rows` holds the record for each position, so progress is a single number: how many statements from the start are done. I keep it in `_acceptedCount`, expose it as `AcceptedCount`, and add `AcceptFirst(int count)` to move it forward. The service already builds its failure from the index of the failed statement, and that index is exactly the number of statements before it, so it is a natural argument. Whether the service stops at the first failure on a file without a journal still has to be checked before it makes that call.

In the example, `AcceptFirst(1)` accepts only the deleted row and leaves the other two pending. `AcceptedCount` becomes 1, `RemainingStatements` holds the update and the insert, and `RemainingSummary` uses the counts 1, 1, 0. `Summary` still uses 1, 1, 1. That matters because the service stores `Summary` as a result, and the meaning of that text should not depend on how far the batch has got. So the remainder gets its own property, and both go through one `Summarize` helper that keeps the same two text keys and the same argument order.

I considered returning a new batch holding the leftover statements, ready to be applied again. I prefer not to, because a statement that failed usually needs its record corrected first, and a statement prepared earlier would not carry that correction. Building a batch again from the records is the better route for a retry, and it works once the applied ones have been settled. What the old batch should offer is an account of what it left undone, which is a matter of reading and not of executing.

For that account, `ToScript` takes an optional `onlyRemaining`, false by default. A call without arguments compiles as before and gives the same script, since it then summarises and walks the full statement list. With the option on, the heading summary and the loop both use the remaining statements, so the comment at the top agrees with what follows it. Filtering only the loop would leave a heading announcing a delete that the script does not contain. If nothing is left, the heading falls back to the existing text for an empty batch, so no new localized text is needed.

Journaled files need a firm answer. There a failure means the whole batch is rolled back, so marking the first rows as read would hide changes that never reached the file. `AcceptFirst` therefore throws `InvalidOperationException` when the file is journaled and the count is below `Count`. I apply this to zero as well: letting zero through would make a mistaken caller look correct when the first statement fails and break only when a later one does. Accepting the full count is allowed, because that describes a batch confirmed whole.

The other limits are ordinary. A count below zero or above `Count` throws `ArgumentOutOfRangeException` before any row is touched. A count at or below the current progress does nothing, so repeating `AcceptFirst(1)` does not go back over a row that somebody may have edited since. The loop uses the field itself as its index, so if `AcceptChanges` ever throws, the progress still says exactly how many rows were settled.

I leave the loop in `AcceptAll` as it is and only record that everything is now accepted. It still goes over every row, including those accepted earlier, which is what its callers get today. A caller finishing a batch that was left halfway should use `AcceptFirst(Count)` instead, because that touches only the rest. The comment on `AcceptAll` now says it is meant for a batch confirmed whole.

The tests should use the three-statement batch without a journal, accept one, and check that only the first row is unchanged, that two statements remain, and that `Summary` keeps its text while `RemainingSummary` drops the delete. A script with `onlyRemaining` should contain two statements, and one without it all three. Then come the refusals: a journaled batch with a partial count, and counts of -1 and 4. One more case should call `AcceptAll` and confirm that nothing remains.

@@ -13,6 +13,7 @@
     private readonly List<RecordStatement> _statements;
     private readonly List<EditableRow> _rows;
     private readonly RecordEditorPlan _plan;
+    private int _acceptedCount;
 
     private PendingChangeSet(RecordEditorPlan plan, List<RecordStatement> statements, List<EditableRow> rows)
     {
@@ -21,7 +22,10 @@
         _rows = rows;
     }
 
-    /// <summary>Si el archivo está en diario: el lote se aplica con control de compromiso.</summary>
+    /// <summary>
+    /// Si el archivo está en diario: el lote se aplica con control de compromiso. Si no lo
+    /// está, lo ejecutado antes de un fallo se queda en el archivo; véase <see cref="AcceptFirst"/>.
+    /// </summary>
     public bool IsJournaled => _plan.IsJournaled;
 
     /// <summary>Las sentencias, en el orden en que se aplican.</summary>
@@ -33,13 +37,25 @@
     /// <summary>Número de sentencias del lote.</summary>
     public int Count => _statements.Count;
 
+    /// <summary>Cuántas sentencias, contadas desde la primera, constan ya como aplicadas.</summary>
+    public int AcceptedCount => _acceptedCount;
+
+    /// <summary>Las sentencias que aún no constan como aplicadas, en su orden.</summary>
+    public IReadOnlyList<RecordStatement> RemainingStatements =>
+        _statements.GetRange(_acceptedCount, Count - _acceptedCount);
+
     /// <summary>Resumen de una línea: cuántas altas, cambios y bajas y en qué archivo.</summary>
-    public string Summary => Count == 0
+    public string Summary => Summarize(_statements);
+
+    /// <summary>Como <see cref="Summary"/>, pero solo de lo que falta por aplicar.</summary>
+    public string RemainingSummary => Summarize(RemainingStatements);
+
+    private string Summarize(IReadOnlyList<RecordStatement> statements) => statements.Count == 0
         ? Textos.T("Ed.Lote.Vacio")
         : Textos.T("Ed.Lote.Resumen",
-            _statements.Count(s => s.Kind == PendingChangeKind.Insert),
-            _statements.Count(s => s.Kind == PendingChangeKind.Update),
-            _statements.Count(s => s.Kind == PendingChangeKind.Delete),
+            statements.Count(s => s.Kind == PendingChangeKind.Insert),
+            statements.Count(s => s.Kind == PendingChangeKind.Update),
+            statements.Count(s => s.Kind == PendingChangeKind.Delete),
             _plan.Builder.QualifiedName);
 
     /// <summary>
@@ -72,20 +88,51 @@
         return new PendingChangeSet(plan, statements, pending);
     }
 
-    /// <summary>Deja todos los registros del lote como recién leídos. Se llama tras confirmar.</summary>
+    /// <summary>Deja todos los registros del lote como recién leídos. Se llama tras confirmarlo entero.</summary>
     public void AcceptAll()
     {
         foreach (var row in _rows)
         {
             row.AcceptChanges();
         }
+
+        _acceptedCount = Count;
+    }
+
+    /// <summary>
+    /// Deja como recién leídos los registros de las primeras <paramref name="count"/> sentencias.
+    /// Es para un archivo sin diario cuyo lote falló a medias: lo anterior al fallo ya está
+    /// escrito y lo demás sigue pendiente. Los registros ya aceptados no se vuelven a tocar.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// El archivo está en diario y <paramref name="count"/> no abarca el lote entero.
+    /// </exception>
+    public void AcceptFirst(int count)
+    {
+        if (count < 0 || count > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (IsJournaled && count < Count)
+        {
+            throw new InvalidOperationException(
+                "El lote de un archivo en diario se confirma o se deshace entero.");
+        }
+
+        for (; _acceptedCount < count; _acceptedCount++)
+        {
+            _rows[_acceptedCount].AcceptChanges();
+        }
     }
 
     /// <summary>El lote como script de revisión: cada sentencia con sus parámetros y sus avisos.</summary>
-    public DdlScript ToScript()
+    /// <param name="onlyRemaining">Si el script lleva solo lo que falta por aplicar.</param>
+    public DdlScript ToScript(bool onlyRemaining = false)
     {
+        var statements = onlyRemaining ? RemainingStatements : _statements;
         var script = new DdlScript();
-        script.AddComment(Summary);
+        script.AddComment(Summarize(statements));
         script.AddComment(Textos.T("Ed.Lote.Identidad", _plan.Identity.ShortText));
 
         if (!IsJournaled)
@@ -93,7 +140,7 @@
             script.AddComment(Textos.T("Ed.Lote.SinDiario"));
         }
 
-        foreach (var statement in _statements)
+        foreach (var statement in statements)
         {
             script.Add(statement.Sql, statement.StatementKind, statement.Risk, statement.Description,
                 _plan.Builder.QualifiedName, statement.Warnings, statement.Parameters);
